The label of a band where a pure tone is found gives only its nominal frequency, so the reader cannot tell a marginal tone from a strong one. Callers should also be able to get a label showing by how many decibels the band stands out from its neighbours. Existing labels and detection results must stay as they are.

The check compares a band with the band below and the band above, and requires both differences to reach the definition's Difference. It then keeps only the band index, so the margin it has just worked out is lost. Format turns an index into a frequency or "---" and knows nothing of levels. Whoever shows a found tone therefore has no figure for how clear it is.

The figure that matters is the smaller of the two differences, because that is what decides the check. I want it in one place, used by both the check and the label, so that the two cannot drift apart. Requiring the smaller difference to reach the limit is the same as requiring both to, and a NaN level still fails. Returning the margin from the check itself would change a result that the main view orders as plain ints. For the label I prefer an overload of Format that takes the levels, since the main view calls the form with two arguments and should get the same text as today.

Take levels 50, 62, 55 with a Difference of 5 and a maximum of 100. Band 1 has differences 12 and 7, so it is found now and is still found when the smaller one, 7, is compared. Its label today is the frequency alone; the new form appends " (+7.0 dB)" in a culture with a decimal point. With 50, 62, 59 the differences are 12 and 3, and the band is rejected either way.

The first and last bands lack a neighbour, so they have no margin and the new label falls back to the plain one. A band with two neighbours but no known frequency reads "---" followed by its margin, which is still true. A test should pin down both examples, the two edge bands, a negative margin and the unchanged text of the two-argument form. The view has to pass its levels before users see the figure; that is a separate step.

@@ -34,10 +34,19 @@
             var found = new SortedSet<int>();
             foreach (var d in definitions)
                 for (var i = System.Math.Max(d.FirstBand, 1); i <= d.LastBand && i + 1 < levels.Count; i++)
-                    if (levels[i] < maxLevel && levels[i] - levels[i - 1] >= d.Difference && levels[i] - levels[i + 1] >= d.Difference)
+                    if (levels[i] < maxLevel && Prominence(i, levels) >= d.Difference)
                         found.Add(i);
             return found;
         }
+
+        /// <summary>
+        /// How far a band's level stands out from the higher of its two neighbours, in dB (negative if it lies below);
+        /// NaN for a band without two neighbours.
+        /// </summary>
+        public static double Prominence(int band, IList<double> levels) =>
+            band > 0 && band + 1 < levels.Count
+                ? System.Math.Min(levels[band] - levels[band - 1], levels[band] - levels[band + 1])
+                : double.NaN;
     }
 
     public static class SpectrumOctaveSpectrumUI
@@ -47,6 +56,14 @@
         {
             var frequencies = oneThirdOctave ? Const.Frequencies.Keys.ToList() : Const.Frequencies.Values.Distinct().ToList();
             return band >= 0 && band < frequencies.Count ? frequencies[band].ToString(CultureInfo.CurrentCulture) : "---";
+        }
+
+        /// <summary>The nominal frequency of a band, followed by how far its level stands out if it has two neighbours.</summary>
+        public static string Format(int band, bool oneThirdOctave, IList<double> levels)
+        {
+            var label = Format(band, oneThirdOctave);
+            var prominence = PureTone.Prominence(band, levels);
+            return double.IsNaN(prominence) ? label : label + string.Format(CultureInfo.CurrentCulture, " ({0:+0.0;-0.0;0.0} dB)", prominence);
         }
     }
 }
